Loading a saved item file always adds its items to whatever the root container already holds. Loading the same file into the same root a second time therefore leaves every item in it twice, and the next save writes the duplicates to disk. A caller that wants to reload has to empty the root first, and then loses the contents if the file turns out to be unreadable.

Let callers ask for the loaded items to replace the root's present children, from a file or from a stream. If loading fails, the root must keep what it had. Existing calls must go on appending.

Both public Read methods end in the same place: the stream version deserializes an IItem[], passes it to rootItem.Items.AddRange and then calls RemoveNullPaletteItems on the root. Nothing before AddRange touches the children that are already there, and the comment above that call says so openly. Appending is the only behaviour on offer, which suits a root that starts out empty and suits nothing that resembles a reload.

The consequence is easy to reach. StartupLoadModel reads UserDataFilePath into the UserPalettesRootItem of the state tracker, and ShutdownLoadModel writes its user palettes root to a path of the same name. If anything read that file into the same root again during a session, each palette would be there twice, and the save at shutdown would probably make the duplication permanent. Deserialization always builds new objects, so the second set is a genuine copy and not a second reference to the same items.

A caller could work around this by emptying the root and then calling Read, but that order is the wrong way round. The FileStream constructor throws if the file is missing, and Deserialize throws if the content is damaged, and by then the old children are gone. Only the code that holds the deserialized array knows the right moment to discard the old children, namely after the cast to IItem[] has succeeded and before AddRange. That is why I want the choice to live in Read and not in its callers.

I am adding an overload of each Read method with a third parameter, replaceExisting. The two existing methods keep their signatures and pass false, so the startup call compiles as it does today and still appends. An optional parameter on the existing methods would be shorter, but it would change their signatures, and a method group converted to a delegate would stop compiling. Two small forwarding methods are a fair price for leaving that surface alone.

The file overload only opens the file and hands replaceExisting to the stream overload, so the decision is taken in a single place. In the stream overload, the removal sits directly after the cast. Anything that goes wrong earlier, such as a missing file, a truncated stream or a top-level object that is not an IItem[], leaves the method before the first child is removed. This does not make the whole operation atomic: if AddRange itself threw, the old children would already be gone. I accept that, because the realistic failures come from the file, and the array is complete in memory by then.

To empty the root I use a short private method, RemoveAllItems, that calls RemoveAt from the last index down to 0. RemoveNullPaletteItems already relies on Count and RemoveAt for the same collection, so I know that both work there, and any bookkeeping the collection does when an item leaves will probably run as it does for a null palette. Going backward means that each call takes the last entry and shifts none. If the UI listens to this collection, it probably sees one removal per child, which should be harmless for a list of palettes but is worth a look when a caller adopts the option.

Take a root that holds A and B, and a file that holds B and C. Under the present lines, Read leaves four children in the order A, B, B, C, where the second B is the deserialized copy. The two-argument call gives exactly the same result afterwards. With replaceExisting set to true, the loop removes index 1 and then index 0, AddRange adds the file's items, and the root holds B and C.

Now take the same root and a file of zero bytes. Deserialize throws a SerializationException, both today and afterwards, and the root still holds A and B whichever value replaceExisting has. A valid file with an empty array is a different matter: with true, the root ends up empty. That is correct, because an empty array is what saving a root without children produces, and the caller asked for the file's contents.

The null palette clean-up still runs last and over the whole root. When items are appended, it covers old and new children as before. When they are replaced, only loaded items are left for it to visit. The saved format does not change, since Write is not involved. The header comment and the comment above AddRange both state that loading always appends, so both need new wording.

A test should pin down four things: the two-argument call still appends after the existing children, true leaves only the file's items in their saved order, true with an unreadable stream throws and leaves the old children untouched, and true with an empty array empties the root. One of the successful cases should go through the file overload, so that a lost replaceExisting argument on the way to the stream overload would show up.

@@ -1,8 +1,9 @@
 /*
  * Saves a root container's child items to a file or stream as one binary-serialized array, and
- * loads such an array into a root. Loading adds the items to whatever the root already holds, then
- * walks the tree removing palette items whose palette is null. The binder limits the types
- * deserialization may create to the listed item types and arrays of them.
+ * loads such an array into a root. Loading adds the items to whatever the root already holds or, if
+ * the caller asks for it, puts them in place of what it holds. It then walks the tree removing
+ * palette items whose palette is null. The binder limits the types deserialization may create to
+ * the listed item types and arrays of them.
  */
 using System;
 using System.IO;
@@ -48,22 +49,64 @@
 
         #region Read Methods
 
+        /// <summary>
+        /// Adds the items in the file to the children the root already holds.
+        /// </summary>
         public void Read(ContainerItem rootItem, string fName)
+        {
+            Read(rootItem, fName, false);
+        }
+
+        /// <summary>
+        /// Loads the items in the file into the root. If <paramref name="replaceExisting"/> is true,
+        /// they take the place of the root's present children; otherwise they are added after them.
+        /// If the file can't be read, the root keeps its present children either way.
+        /// </summary>
+        public void Read(ContainerItem rootItem, string fName, bool replaceExisting)
         {
             using (var fileStream = new FileStream(fName, FileMode.Open, FileAccess.Read))
             {
-                Read(rootItem, fileStream);
+                Read(rootItem, fileStream, replaceExisting);
             }
         }
 
+        /// <summary>
+        /// Adds the items in the stream to the children the root already holds.
+        /// </summary>
         public void Read(ContainerItem rootItem, Stream stream)
+        {
+            Read(rootItem, stream, false);
+        }
+
+        /// <summary>
+        /// Loads the items in the stream into the root. If <paramref name="replaceExisting"/> is true,
+        /// they take the place of the root's present children; otherwise they are added after them.
+        /// If the stream can't be read, the root keeps its present children either way.
+        /// </summary>
+        public void Read(ContainerItem rootItem, Stream stream, bool replaceExisting)
         {
             // The cast expects the array that Write produces; any other top-level object throws
             // InvalidCastException.
             var containerItems = (IItem[])_formatter.Deserialize(stream);
-            // Items are appended, so reading into a non-empty root keeps its existing children.
+            // The old children go only once the whole array has been read, so a failed read leaves
+            // the root as it was.
+            if (replaceExisting)
+            {
+                RemoveAllItems(rootItem);
+            }
+            // Items are appended, so unless replaceExisting is set, a non-empty root keeps its
+            // existing children.
             rootItem.Items.AddRange(containerItems);
             RemoveNullPaletteItems(rootItem);
+        }
+
+        private void RemoveAllItems(ContainerItem containerItem)
+        {
+            // Walks backward so each RemoveAt takes the last entry and shifts none.
+            for (var i = containerItem.Items.Count - 1; i > -1; i--)
+            {
+                containerItem.Items.RemoveAt(i);
+            }
         }
 
         private void RemoveNullPaletteItems(ContainerItem containerItem)
